The Cobra tests leave several behaviours unchecked. Manual mode is set in one test but never shown to stop the automatic reload. Nothing checks that a new shot restarts the grace. The monster AI is only tried with its target straight ahead. Brand stacks at the cap are only covered for the Curse talent. The stun fatigue theory is named "down to the floor" but no case clearly reaches that floor. Nothing covers the Wrath pierce's fatigue or a full-magazine toss's stock. Add cases that pin these down without loosening existing checks.

The file drives Obreno in a staged scene one frame at a time and reads results from health lost, brand and fatigue counts, the Body machine's StunState and the Weapon machine's state. The existing facts cover a full magazine emptied while primary is held, the grace-then-reload-then-toss sequence, the AI, the Curse talent, stun fatigue, the Wrath pierce and the manual R reload. Each claim in the header comment has at least one test behind it. Reading them against their own names and comments shows several claims that are stated but never asserted.

The clearest gap is ReloadMode.Manual. The R test sets it with the comment "no automatic reload", but it never checks that no reload starts on its own. Right after setting the mode it presses R, shoots, presses R again and then cuts the reload with primary. It also says that "even in Manual mode, the cut reload comes back on its own". So the only Manual-mode behaviour the file asserts is an automatic resume. If the controller ignored the mode and reloaded after GracePeriod anyway, every check in that test would still pass. I want a fact that shoots once in Manual mode and then steps frame by frame past GracePeriod plus a whole ReloadTime / attackSpeed plus half a second. On every frame the Weapon machine must not be in CobraReload. At the end the stock must be unchanged and the enemy unstunned. Then R must still start the reload, the magazine must fill, and the toss must stun, the same as the closing line of the R test.

Second, the grace test measures toReload "counted from the last shot", but only one shot is ever fired before the wait. A controller that timed the grace from the first shot of a burst would pass it. I add a fact that fires one shot, steps half of GracePeriod, asserts there is still no reload, fires again, and then demands the same window as the existing test: between GracePeriod and GracePeriod plus three frames after the second shot. Shoot returns on the frame the stock drops, so Until measures from that second shot. If the half grace is shorter than the fire interval, Shoot simply waits for the next allowed shot, and the measurement still starts from the shot itself. Take a GracePeriod of 1 s as an example. Under the present tests a timer started at the first shot would pass unnoticed. Under the new fact it would fire the reload about 0.5 s after the second shot and fail the InRange lower bound.

Third, the AI test places the near Commando 12 m ahead along +z and the far one 25 m behind, and Obreno spawns with Quaternion.identity, which faces +z. An AI that just fires where it faces would therefore brand the near body and never touch the far one. I turn the fact into a theory over nearZ and farZ, with the cases (12, -25) and (-12, 25). The second case puts the near body behind him and the far body in front, so only real target selection passes. I keep the 2 s limit for both cases. Raising it for the turning case would loosen the check, and the name already says he shoots the nearest enemy.

Fourth, brand capping is only tested through the Curse talent, where the second brand of a double hit is cut. A plain shot into a body already at SerpentBrandMaxStacks is never tried. The risk there is a cap that drops the hit entirely. The new fact fills the brands to the cap, fires once, and requires the count to stay at SerpentBrandMaxStacks. It also requires the health lost to equal obreno.damage times Projectiles.CobraDamageCoefficient, so the damage is not cut along with the brand.

Fifth, the stun fatigue theory is called StunFatigueShortensTheTossStunDownToTheFloor. Its cases use one or three earlier stuns, and the expected value is Mathf.Max of the floor and base times multiplier to that power. None of those cases is known to land on the floor. With three stuns the comment itself gives base · multiplier³, which for any sensible tuning is still above it. So the Max branch that picks the floor may never be taken. I add cases with ten earlier stuns, for a normal body and for a champion. In those cases the test asserts that the raw product is below StunFatigueFloor before comparing, so the case cannot quietly drift back above the floor if the tuning changes. The existing check that fatigue ends at earlierStuns + 1 stays as it is. With ten earlier stuns that expectation is eleven.

Sixth, the Wrath test reads damage and stun on each of the four pierced bodies but never their fatigue. The grace test already establishes that a toss stun adds exactly one fatigue stack. The first four bodies start with none, so each must end with one, and the fifth, untouched body must have zero. This catches a pierce that stuns without recording fatigue, which would break the shortening the fatigue theory depends on the next time that body is hit.

Seventh, the Toss helper's comment says a reload on a full magazine throws the snake at once. No test checks that doing so leaves the magazine full or throws only one snake. The new fact tosses at a body 10 m away and waits for the stun. It then asserts a single SnakeTossProjectile, a full stock, and the same toss damage coefficient the grace test uses. This guards against a reload that spends or refills rounds when it has nothing to refill.

Eighth, the R test shows that a cut reload resumes in Manual mode, but no test shows the same in the default automatic mode, or that the resumed reload there still completes and throws the snake. The new fact shoots, waits for the reload, cuts it with a second Shoot, and asserts that the Weapon machine left CobraReload. It then waits for the reload to come back, the magazine to fill and the enemy to be stunned. I leave out any damage total here. The present tests never show how brands from several shots combine with the toss, and guessing would assert something the file has no ground for.

To keep the new facts readable I add one small helper, Full, that compares the primary's stock to its maxStock. The grace test already spells out that comparison inline, so I switch it to the helper. The condition is identical, so its behaviour does not change. The other helpers (Shoot, Until, Toss, PressR, Stun, Lost) are reused as they are. Every call the new code makes, apart from Full and Assert.Single, already appears in the file in the same form. That includes Buffs.AddSerpentBrand, Buffs.GetStunFatigue, ReloadController.GracePeriod and ReloadTime, Projectiles.SnakeTossDamageCoefficient and Object.FindObjectsOfType. Assert.Single comes from xUnit, which is already imported.

I considered folding the Manual-mode check into the existing R test instead of adding a fact. But that test interleaves an Incorporeal buff, three presses and a cut. A long frame-by-frame "never reloads" loop in the middle of it would be hard to read, and a failure would be hard to place. A separate fact also lets the Manual check run past a full ReloadTime without interfering with the Incorporeal timing. Similarly, I keep the AI change as a theory rather than a second fact, because the setup is identical and only the two positions differ.

On limits: the Manual loop runs a fixed time, not Until, so it fails as soon as a reload appears instead of timing out. The grace fact uses the same 2 s and 3 s limits as the grace test, so it assumes nothing new about GracePeriod or ReloadTime. The Wrath fatigue checks sit inside the existing loop over the first four bodies, and the fifth body's check sits next to its existing health and stun assertion.

Finally, the header comment lists what the file covers, and it would now undersell the tests. I reword it to mention the brand cap, the grace, Manual mode, fatigue down to its floor and the AI on either side of Obreno. I also update the AI test's comment, which currently hard-codes "12 m ahead and 25 m behind" and would be false for the new case. No existing assertion is removed or widened.

@@ -1,7 +1,8 @@
 /*
  * Exercises Obreno's primary in a staged scene stepped one sixtieth of a second at a time. It
- * covers Spitting Cobra shots, the ReloadController and its CobraReload state with the Snake Toss,
- * stun fatigue, the two Wekonos talents, the manual R reload and the monster AI. Obreno stages the
+ * covers Spitting Cobra shots and the brand cap, the ReloadController with its grace, its Manual
+ * mode and its CobraReload state with the Snake Toss, stun fatigue down to its floor, the two
+ * Wekonos talents, the manual R reload and the monster AI on either side of Obreno. Obreno stages the
  * scene and aims straight down +z. Enemy spawns a sturdy Commando on that line. Until advances
  * frames until a condition holds. Results are read from health lost, brand and fatigue counts, the
  * Body machine's StunState and the Weapon machine's state.
@@ -37,6 +38,7 @@
         static EntityStateMachine Machine(CharacterBody b, string name) => EntityStateMachine.FindByCustomName(b.gameObject, name);
         static bool Reloading(CharacterBody b) => Machine(b, "Weapon").state is CobraReload;
         static GenericSkill Primary(CharacterBody b) => b.skillLocator.primary;
+        static bool Full(CharacterBody b) => Primary(b).stock == Primary(b).maxStock;
         static float Lost(CharacterBody e) => e.healthComponent.fullHealth - e.healthComponent.health;
         /// <summary>
         /// Gives zero whenever the Body machine is not in StunState.
@@ -120,7 +122,7 @@
             // toReload is counted from the last shot; the reload must begin GracePeriod later,
             // within three frames.
             Assert.InRange(toReload, ReloadController.GracePeriod, ReloadController.GracePeriod + 3f * Frame);
-            float toFull = toReload + Until(() => Primary(obreno).stock == Primary(obreno).maxStock, 3f);
+            float toFull = toReload + Until(() => Full(obreno), 3f);
             float reload = ReloadController.ReloadTime / obreno.attackSpeed;
             // The magazine is full ReloadTime / attackSpeed after the reload begins, allowing one
             // frame early and three frames late.
@@ -146,15 +148,37 @@
         }
 
         [Fact]
-        public void TheMonsterMastersObrenoShootsTheNearestEnemy()
+        public void EachShotRestartsTheGrace()
+        {
+            CharacterBody obreno = Obreno();
+            Enemy(15f);
+            Shoot(obreno);
+            // Half the grace passes with no reload; a second shot then starts the count again.
+            Host.Step(ReloadController.GracePeriod / 2f);
+            Assert.False(Reloading(obreno));
+            Shoot(obreno);
+            // Counted from the second shot, the reload must begin GracePeriod later, within
+            // three frames, the same window as after a single shot.
+            float toReload = Until(() => Reloading(obreno), 2f);
+            Assert.InRange(toReload, ReloadController.GracePeriod, ReloadController.GracePeriod + 3f * Frame);
+            // One reload brings both rounds back.
+            Until(() => Full(obreno), 3f);
+        }
+
+        [Theory]
+        [InlineData(12f, -25f)]
+        [InlineData(-12f, 25f)]
+        public void TheMonsterMastersObrenoShootsTheNearestEnemy(float nearZ, float farZ)
         {
             Host.Stage();
             // Spawns Obreno from the monster master so that its AI drives him. The two Commandos
-            // are moved to the player team to act as its enemies, 12 m ahead and 25 m behind.
+            // are moved to the player team to act as its enemies, the near one 12 m away and the
+            // far one 25 m away. In the second case the near body stands behind him, so the AI
+            // cannot simply fire along the way he faces.
             GameObject prefab = ContentManager.masterPrefabs.Single(m => m.name == "ObrenoMonsterMaster");
             CharacterMaster master = Object.Instantiate(prefab).GetComponent<CharacterMaster>();
             master.SpawnBody(new Vector3(0f, 1f, 0f), Quaternion.identity);
-            CharacterBody near = Enemy(12f), far = Enemy(-25f);
+            CharacterBody near = Enemy(nearZ), far = Enemy(farZ);
             near.teamComponent.teamIndex = far.teamComponent.teamIndex = TeamIndex.Player;
             // The AI's first brand must land on the near body within 2 s, while the far body takes
             // no damage.
@@ -178,10 +202,25 @@
             Assert.Equal(System.Math.Min(before + 2, Buffs.SerpentBrandMaxStacks), Buffs.GetSerpentBrand(enemy));
         }
 
+        [Fact]
+        public void BrandsStopAtTheCapWhileTheShotsStillHurt()
+        {
+            CharacterBody obreno = Obreno();
+            CharacterBody enemy = Enemy(15f);
+            // Starting at the cap, a plain shot adds no brand, but its damage is not cut with it.
+            Buffs.AddSerpentBrand(enemy, Buffs.SerpentBrandMaxStacks);
+            Shoot(obreno);
+            Until(() => Lost(enemy) > 0f, 1f);
+            Assert.Equal(Buffs.SerpentBrandMaxStacks, Buffs.GetSerpentBrand(enemy));
+            Assert.Equal(obreno.damage * Projectiles.CobraDamageCoefficient, Lost(enemy), 1);
+        }
+
         [Theory]
         [InlineData(1, false)]
         [InlineData(1, true)]
         [InlineData(3, false)]
+        [InlineData(10, false)]
+        [InlineData(10, true)]
         public void StunFatigueShortensTheTossStunDownToTheFloor(int earlierStuns, bool champion)
         {
             CharacterBody obreno = Obreno();
@@ -192,9 +231,11 @@
             Until(() => Stun(enemy) > 0f, 1f);
             // Expected stun is the base, times StunFatigueBaseMultiplier once per earlier stun,
             // times the champion multiplier for champions. It is never less than StunFatigueFloor.
-            // With 3 earlier stuns this is base · multiplier³.
+            // With 3 earlier stuns this is base · multiplier³. With 10 the product must fall below
+            // the floor, so those cases check that the floor really holds.
             float stun = Tuning.SnakeTossStunBase.Value * Mathf.Pow(Buffs.StunFatigueBaseMultiplier, earlierStuns)
                 * (champion ? Buffs.StunFatigueChampionMultiplier : 1f);
+            if (earlierStuns >= 10) Assert.True(stun < Buffs.StunFatigueFloor);
             Assert.Equal(Mathf.Max(Buffs.StunFatigueFloor, stun), Stun(enemy), 3);
             Assert.Equal(earlierStuns + 1, Buffs.GetStunFatigue(enemy));
         }
@@ -220,9 +261,25 @@
                 // takes 1.75× damage and 0.4× the base stun, or the floor if that is larger.
                 Assert.Equal(obreno.damage * CobraReload.WrathDamageCoefficient * (1f + 0.25f * i), Lost(line[i]), 1);
                 Assert.Equal(Mathf.Max(Buffs.StunFatigueFloor, Tuning.SnakeTossStunBase.Value * (1f - 0.2f * i)), stun[i], 3);
+                // Every pierced body counts the hit as one stun, so it carries one fatigue stack.
+                Assert.Equal(1, Buffs.GetStunFatigue(line[i]));
             }
-            // The fifth body is neither hurt nor stunned.
+            // The fifth body is neither hurt nor stunned, and it gains no fatigue.
             Assert.Equal(0f, Lost(line[4]) + stun[4]);
+            Assert.Equal(0, Buffs.GetStunFatigue(line[4]));
+        }
+
+        [Fact]
+        public void ATossFromAFullMagazineSpendsNoRound()
+        {
+            CharacterBody obreno = Obreno();
+            CharacterBody enemy = Enemy(10f);
+            Toss(obreno);
+            Until(() => Stun(enemy) > 0f, 1f);
+            // A single snake flies, it deals the usual toss damage and the magazine stays full.
+            Assert.Single(Object.FindObjectsOfType<SnakeTossProjectile>());
+            Assert.Equal(obreno.damage * Projectiles.SnakeTossDamageCoefficient, Lost(enemy), 2);
+            Assert.True(Full(obreno));
         }
 
         [Fact]
@@ -246,6 +303,45 @@
             Until(() => Stun(enemy) > 0f, 3f); // refilled: the toss flew
         }
 
+        [Fact]
+        public void ManualModeNeverReloadsOnItsOwn()
+        {
+            CharacterBody obreno = Obreno();
+            CharacterBody enemy = Enemy(15f);
+            obreno.GetComponent<ReloadController>().mode = ReloadMode.Manual;
+            Shoot(obreno);
+            int stock = Primary(obreno).stock;
+            // Well past the grace and a whole reload, no reload starts on any frame and no round
+            // comes back.
+            float wait = ReloadController.GracePeriod + ReloadController.ReloadTime / obreno.attackSpeed + 0.5f;
+            for (float t = 0f; t < wait; t += Frame)
+            {
+                Host.Step(Frame);
+                Assert.False(Reloading(obreno));
+            }
+            Assert.Equal(stock, Primary(obreno).stock);
+            Assert.Equal(0f, Stun(enemy));
+            // R still reloads by hand, and the refill throws the snake.
+            Assert.True(PressR(obreno));
+            Until(() => Full(obreno), 3f);
+            Until(() => Stun(enemy) > 0f, 3f);
+        }
+
+        [Fact]
+        public void APrimaryCutReloadResumesAndRefillsTheWholeMagazine()
+        {
+            CharacterBody obreno = Obreno();
+            CharacterBody enemy = Enemy(15f);
+            Shoot(obreno);
+            Until(() => Reloading(obreno), 2f);
+            Shoot(obreno); // primary cuts the automatic reload
+            Assert.False(Reloading(obreno));
+            // The cut reload comes back, fills the magazine and throws the snake.
+            Until(() => Reloading(obreno), 2f);
+            Until(() => Full(obreno), 3f);
+            Until(() => Stun(enemy) > 0f, 1f);
+        }
+
         /// <summary>
         /// Holds R for two frames through Input, then reports whether the Weapon machine entered
         /// CobraReload.
